If the quit prompt is dismissed, or the panels are closed, while the background dim is still fading in, the dim climbs back to 0.75 and stays over the menu with no prompt. If this happens before the prompt appears, the prompt pops up anyway. Closing should leave the menu undimmed, with no late prompt.

Escape sets `exit = true` and starts `DelayText`, which shows `window` and `textt` after 0.4 s. The `exit` block in `Update` lerps the plane's alpha toward 0.75 at `Time.deltaTime * 3f` and clears `exit` only once alpha passes 0.7. At steady frame rates that takes noticeably longer than 0.4 s. The "Magnet" handler hides the window and the "BigGap" handler closes the panels, and both set the plane's alpha to 0. Neither clears `exit`, so later in the same `Update` the fade resumes from 0. For example, say the player answers the prompt half a second after pressing Escape. The alpha is reset from about 0.58 to 0, then climbs back to 0.75 with the window hidden, and the screen stays dimmed with nothing to dismiss it. Separately, if "BigGap" is hit inside the 0.4 s, `DelayText` still switches the window and text on afterwards.

The fix for the fade is to set `exit = false` in both dismissal handlers, next to the alpha reset they already do. For the pending coroutine I could keep a handle and stop it, or add a flag. The plane's alpha is already the record of whether the prompt is still wanted. After Escape the fade runs on every frame, so its alpha is above 0 when the 0.4 s wait ends. Both dismissals now set it to 0 and stop the fade from raising it. So `DelayText` only needs to show the prompt while the alpha is above 0. This adds no state, and other coroutines such as `SplashScreen` are left alone.

Edge cases. At a very low frame rate the lerp factor clamps to 1, so alpha jumps to 0.75 and `exit` clears before 0.4 s. The alpha check still passes, so the prompt shows, unlike a check on `exit` would. Pressing Escape again while the prompt is open restarts the fade from a nonzero alpha, so it behaves as before. The comment on the Magnet handler and the one about the window appearing after 0.4 s both need to mention the cancellation.

A test should press Escape, trigger "Magnet" after the window shows but before alpha reaches 0.7, and check that alpha stays at 0. It should also press Escape, trigger "BigGap" within 0.4 s, and check that the window stays inactive.

@@ -82,13 +82,14 @@
 				}
 				
 				// Dismisses the exit prompt: window and text hidden, trigger and tutorial text
-				// back on, plane made transparent.
+				// back on, plane made transparent and its fade-in stopped.
 				if (hit.transform.tag == "Magnet")
 				{
 					window.SetActive(false);
 					textt.SetActive(false);
 					trigger.SetActive(true);
 					tutorialText.SetActive(true);
+					exit = false;
 					planeColor.color = new Color(planeColor.color.r, planeColor.color.g, planeColor.color.b, 0f);
 				}
 				
@@ -114,6 +115,7 @@
 					icons.SetActive(false);
 					moveIn = 2;
 					trigger.SetActive(true);
+					exit = false;
 					planeColor.color = new Color(planeColor.color.r, planeColor.color.g, planeColor.color.b, 0f);
 				}
 			}
@@ -160,7 +162,8 @@
 			moveIn = 2;
 			creditsText.SetActive(true);
 			icons.SetActive(true);
-			// Window and text appear 0.4 s later, while exit fades the plane toward alpha 0.75.
+			// Window and text appear 0.4 s later, while exit fades the plane toward alpha 0.75,
+			// unless a dismissal has cleared the plane in the meantime.
 			StartCoroutine(DelayText());
 		}
 		
@@ -240,8 +243,12 @@
     IEnumerator DelayText()
     {
         yield return new WaitForSeconds(0.4f);
-        textt.SetActive(true);
-        window.SetActive(true);
+        // A dismissal within the delay sets the plane to alpha 0, so the prompt stays hidden.
+        if (planeColor.color.a > 0f)
+        {
+            textt.SetActive(true);
+            window.SetActive(true);
+        }
     }
 	
 	/// <summary>
